The form server setup only looks for the form configuration files of the exact UI culture and otherwise goes straight to English. An Austrian German user therefore gets English forms even when the German ones are installed. A profile also stays on its old language after the UI language changes, unless the other file happens to be newer. Users should get the closest installed language that has both files, with English as the last resort. A profile should be set up again when its language changes, and existing profiles should pick this up once.

The present code takes the LCID of the thread's UI culture, builds one folder name from it, and checks whether `MsoFormServer.cfg` exists there. If it does not, the code rewrites both paths to the 1033 folder and tries again. There is nothing between those two steps. An LCID names a language together with a region, so a user whose region differs slightly from the installed one is treated as if the language were missing altogether.

An Austrian German culture shows this well. Its LCID is 3079, while the usual German folder is 1031. Today the code looks for `FORMS\3079\MsoFormServer.cfg`, does not find it, logs a warning and ends up with `FORMS\1033\MsoFormServer.cfg`. With the new selection it tries 3079, then asks for the default culture of the neutral `de`, which is 1031, and stops there if both German files are present. English is never reached.

A neutral UI culture has the same trouble. Plain `de` has LCID 7, and no forms folder is likely to carry that number, so today it always means English. In the new selection a neutral culture serves as its own language: 7 is tried first because that is the exact value, and 1031 comes next. The invariant culture has an empty name and no language to derive, so it goes from its own LCID to 1033, just as it does now.

The default culture of a language is not always the one that is installed. With a Swiss German UI, 2055, and only an Austrian folder, neither 2055 nor 1031 exists. For that case I read the numbered folders under `FORMS` and keep those whose culture has the same parent as the UI culture. I sort them, so that the choice does not hang on the order in which the file system lists directories. Folder names that are not numbers, or numbers that are no known culture, are skipped.

I compare against the nearest neutral parent only and do not walk all the way up the chain. For most languages that makes no difference, but Chinese has separate neutrals for the traditional and simplified scripts below a common one. Climbing to the common one could hand a Hong Kong user simplified forms ahead of traditional ones. Stopping at the nearest neutral keeps the match within one script, and English remains the fallback if nothing there fits.

A fixed table from regional LCIDs to installed languages would be the other obvious way. It would be easy to read, but somebody would have to maintain it, and it would say nothing about which folders a given machine has. The framework already knows the parent and the default culture, and the disk knows what is installed. Combining the two needs no list of languages in our code beyond the 1033 fallback that is already there.

The second file matters too. The present check covers only the main cfg, as its own comment says, and the Original one is looked at during the install, where a missing file throws. Widening the language search without care would make this worse: an Austrian user who gets a complete English set today could be led into a German folder that holds only the main file. So a candidate with both files wins over any candidate with just one, including the exact culture.

If no candidate is complete, I still return the first one that has the main file. That keeps the present outcome for such machines: the path goes on to the install and the existing exception names the missing Original file. Returning nothing instead would make the method report false where a main file exists. The add-in stores the result in `FormServerFileExists`, so I want false to keep meaning that no usable main file was found. A machine with only a related language and no English folder now gets past that check, which is what we want.

Choosing better files is not enough, because the decision to install rests on a timestamp alone. The header states the rule: the file must have been created more than a second after the stored time, or no time must be stored. Suppose a profile was set up from an English file created on 10 May and the German file dates from 2 March. After a switch to German the difference is negative and nothing happens, so the profile keeps its English forms.

I therefore record the LCID that the last full install came from, per profile, next to the timestamp. In the example the stored value is 1033 and the selected one is 1031. They differ, so the install goes ahead whatever the dates say. When they match, the timestamp comparison decides exactly as before. The existing key and its format stay untouched, and the language gets a key of its own, so what is already saved remains readable.

Profiles that exist already have a timestamp but no recorded language. I treat the missing value as different, which gives each of them one more install. Comparing only when a language is stored would be quieter, but then precisely the users who received English by mistake would never be corrected. The cost is a single repeat for profiles that were right all along, and after that the stored language settles it.

The order of the writes needs some thought. The timestamp goes first and the language last, both after the two installs and the preview keys. If something fails between them during a language change, the old language is still stored, the next call sees a mismatch and installs again. One consequence is that an incomplete set never records its language, so an older profile on such a machine retries and logs the error on each call until the second file is there. That is how an unfinished first install behaves today, and I think it is acceptable.

The candidates are produced lazily. When the exact culture has both files, the folder is never listed, so the common path does no extra work. If listing `FORMS` fails, the exception goes to the handler around this code like any other failure there. The fallback warning has to change as well: today it says that the form server cannot be installed just before English is tried. It will now name the locale that is used instead, while the final warning keeps its text.

Tests should use a temporary folder tree and pin the order of choice: 3079 with only 1031 and 1033 gives 1031, 2055 with only 3079 and 1033 gives 3079, and an incomplete 1031 beside a complete 1033 gives 1033. A lone main file should still be selected, and an empty tree should give nothing. For the install decision, the cases are the same language with an unchanged date, a changed language with an older file, and a stored date without a language. The selection can be checked without Outlook, while the install itself probably needs a machine that has it.

@@ -2,10 +2,12 @@
  * Registers Outlook's form server cfg files through a store admin object, then maps two stub
  * message classes to IPM.Note under the per-user Custom Forms Preview key for several Office
  * versions. The internal routine finds Outlook's folder from the App Paths registry entry. It
- * picks the cfg files for the thread's UI culture, falling back to 1033, and installs only when
- * the file's creation time is more than a second later than the timestamp stored per profile in an
- * IsoCache, or when none is stored. The timestamp is written back only after a full install, so an
- * interrupted install is retried on the next call.
+ * picks the cfg files of the installed language closest to the thread's UI culture: the exact
+ * culture, then the default culture of its language, then any related culture, then 1033. It
+ * installs when that language differs from the one stored per profile in an IsoCache, when the
+ * file's creation time is more than a second later than the stored timestamp, or when nothing is
+ * stored. Both values are written back only after a full install, so an interrupted install is
+ * retried on the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// </summary>
         private const string ConfigKey = "CurrentFormServerDateTime";
 
+        /// <summary>
+        /// The configuration property key of the installed language
+        /// </summary>
+        private const string LcidConfigKey = "CurrentFormServerLcid";
+
+        /// <summary>
+        /// The language used when nothing closer to the UI culture is installed (English)
+        /// </summary>
+        private const int DefaultLcid = 1033;
+
         #endregion Variables
 
         #region Methods
@@ -77,6 +89,10 @@
             string configKey = ConfigKey + "." + profileName;
             // Null when nothing was stored, which forces an install below.
             string storedInstallerDate = isoCache.ReadValue(configKey, fallback: null);
+            // Null as well for a profile installed before the language was recorded, which leads to
+            // one more install.
+            string lcidConfigKey = LcidConfigKey + "." + profileName;
+            string storedLcid = isoCache.ReadValue(lcidConfigKey, fallback: null);
 
             try
             {
@@ -101,36 +117,21 @@
                 }
 
                 CultureInfo currentUICulture = Thread.CurrentThread.CurrentUICulture;
-                // The LCID picks the subfolder, e.g. 1031 gives FORMS\1031\MsoFormServer.cfg under
-                // Outlook's folder.
-                int lcid = currentUICulture.LCID;
-
-                string cfgLocalizedFileName = String.Format("FORMS\\{0}\\MsoFormServer.cfg", lcid);
-                string cfgLocalizedOriginalFileName = String.Format("FORMS\\{0}\\MsoFormServer.Original.cfg", lcid);
-
-                string cfgFileFullPath = Path.Combine(dir, cfgLocalizedFileName);
-                string cfgOriginalFileFullPath = Path.Combine(dir, cfgLocalizedOriginalFileName);
+                FormServerFiles files = FindFormServerFiles(dir, currentUICulture);
+                if (files == null)
+                {
+                    log.Warn("The mso cfg files do not exist even for the english locale, so cannot install form server");
+                    return false;
+                }
+
+                string cfgFileFullPath = files.MainPath;
+                string cfgOriginalFileFullPath = files.OriginalPath;
 
                 if (log.IsDebugEnabled) log.Debug("The cfg file paths are {0}, {1}", cfgFileFullPath, cfgOriginalFileFullPath);
 
-                // Only the main cfg is checked here; the Original cfg is checked at install time.
-                if (!File.Exists(cfgFileFullPath))
-                {
-                    log.Warn("The mso cfg files do not exist for the thread locale [{0}], so cannot install form server", lcid);
-
-                    // fall back to 1033
-                    cfgLocalizedFileName = String.Format("FORMS\\1033\\MsoFormServer.cfg");
-                    cfgLocalizedOriginalFileName = String.Format("FORMS\\1033\\MsoFormServer.Original.cfg");
-                    cfgFileFullPath = Path.Combine(dir, cfgLocalizedFileName);
-                    cfgOriginalFileFullPath = Path.Combine(dir, cfgLocalizedOriginalFileName);
-
-                    if (log.IsDebugEnabled) log.Debug("The NEW cfg file paths are {0}, {1}", cfgFileFullPath, cfgOriginalFileFullPath);
-
-                    if (!File.Exists(cfgFileFullPath))
-                    {
-                        log.Warn("The mso cfg files do not exist even for the english locale, so cannot install form server");
-                        return false;
-                    }
+                if (files.Lcid != currentUICulture.LCID)
+                {
+                    log.Warn("The mso cfg files are not complete for the thread locale [{0}], using locale [{1}] instead", currentUICulture.LCID, files.Lcid);
                 }
 
                 // If the creation time can't be read, the current time stands in, so any earlier
@@ -145,8 +146,15 @@
                 {
                     if (log.IsDebugEnabled) log.Debug("Cannot get creation time for {0}, due to {1}", cfgFileFullPath, ex);
                 }
+                string currentLcid = files.Lcid.ToString(CultureInfo.InvariantCulture);
                 bool install = false;
-                if (!string.IsNullOrEmpty(storedInstallerDate))
+                if (storedLcid != currentLcid)
+                {
+                    // The creation times of two languages say nothing about each other, so another
+                    // language is installed whatever its date.
+                    install = true;
+                }
+                else if (!string.IsNullOrEmpty(storedInstallerDate))
                 {
                     // Compare timestamps - important to use invariant culture!
                     try
@@ -189,8 +197,8 @@
                     {
                         throw new Exception("The cfg file: " + cfgOriginalFileFullPath + "doesn't exist, so cannot install form server");
                     }
-                    // The timestamp is written only after both installs and the preview keys, so
-                    // an exception before it means a retry on the next call.
+                    // The timestamp and the language are written only after both installs and the
+                    // preview keys, so an exception before them means a retry on the next call.
                     log.Info("Finished installing form server");
 
                     //Create registry key for preview mode
@@ -198,6 +206,8 @@
 
                     // Store value so that next time we know if we need to update...
                     isoCache.WriteValue(configKey, currentInstallerDate.ToString(CultureInfo.InvariantCulture));
+                    // Written last, so a changed language counts as installed only when all is done.
+                    isoCache.WriteValue(lcidConfigKey, currentLcid);
                 }
             }
             catch (Exception ex)
@@ -208,6 +218,93 @@
             // Also reached after the catch, so logged failures still give true; only the
             // missing-cfg return gives false.
             return true;
+        }
+
+        /// <summary>
+        /// Finds the cfg files of the installed language closest to the UI culture
+        /// </summary>
+        /// <param name="dir">Outlook's folder</param>
+        /// <param name="uiCulture">The UI culture to match</param>
+        /// <returns>The cfg files, or null if no candidate language has the main file</returns>
+        private static FormServerFiles FindFormServerFiles(string dir, CultureInfo uiCulture)
+        {
+            FormServerFiles incomplete = null;
+
+            foreach (int lcid in GetCandidateLcids(dir, uiCulture))
+            {
+                FormServerFiles files = new FormServerFiles(dir, lcid);
+                if (File.Exists(files.MainPath))
+                {
+                    if (File.Exists(files.OriginalPath))
+                    {
+                        return files;
+                    }
+
+                    // Used only if no candidate has both files; the install then reports the
+                    // missing Original file.
+                    incomplete = incomplete ?? files;
+                }
+            }
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// Lists the languages to try, the closest first. Evaluated lazily, so the folders are
+        /// only searched when the closer languages are not usable
+        /// </summary>
+        private static IEnumerable<int> GetCandidateLcids(string dir, CultureInfo uiCulture)
+        {
+            yield return uiCulture.LCID;
+
+            // Only the nearest neutral culture counts, so that scripts of one language don't mix.
+            CultureInfo neutral = uiCulture.IsNeutralCulture ? uiCulture : uiCulture.Parent;
+
+            // The invariant culture has an empty name and no related cultures.
+            if (neutral.Name.Length > 0)
+            {
+                // E.g. de-AT (3079) leads to de and from there to de-DE (1031).
+                yield return CultureInfo.CreateSpecificCulture(neutral.Name).LCID;
+
+                foreach (int lcid in GetRelatedLcids(dir, neutral))
+                {
+                    yield return lcid;
+                }
+            }
+
+            yield return DefaultLcid;
+        }
+
+        /// <summary>
+        /// Lists the language folders whose culture belongs to the neutral culture, in LCID order
+        /// </summary>
+        private static List<int> GetRelatedLcids(string dir, CultureInfo neutral)
+        {
+            List<int> lcids = new List<int>();
+            string formsDir = Path.Combine(dir, "FORMS");
+
+            if (Directory.Exists(formsDir))
+            {
+                foreach (string folder in Directory.GetDirectories(formsDir))
+                {
+                    try
+                    {
+                        int lcid;
+                        if (int.TryParse(Path.GetFileName(folder), NumberStyles.None, CultureInfo.InvariantCulture, out lcid)
+                            && CultureInfo.GetCultureInfo(lcid).Parent.Name == neutral.Name)
+                        {
+                            lcids.Add(lcid);
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        if (log.IsDebugEnabled) log.Debug("The folder {0} does not belong to a known culture", folder);
+                    }
+                }
+            }
+
+            lcids.Sort();
+            return lcids;
         }
 
         /// <summary>
@@ -255,5 +352,29 @@
         }
 
         #endregion Methods
+
+        #region Types
+
+        /// <summary>
+        /// The paths of the two cfg files of one language
+        /// </summary>
+        private sealed class FormServerFiles
+        {
+            internal FormServerFiles(string dir, int lcid)
+            {
+                // The LCID picks the subfolder, e.g. 1031 gives FORMS\1031\MsoFormServer.cfg.
+                Lcid = lcid;
+                MainPath = Path.Combine(dir, String.Format("FORMS\\{0}\\MsoFormServer.cfg", lcid));
+                OriginalPath = Path.Combine(dir, String.Format("FORMS\\{0}\\MsoFormServer.Original.cfg", lcid));
+            }
+
+            internal int Lcid { get; private set; }
+
+            internal string MainPath { get; private set; }
+
+            internal string OriginalPath { get; private set; }
+        }
+
+        #endregion Types
     }
 }
